A path segment is rendered in two forms, the readable text and the content-stream operator. Each form spells out for itself which coordinates a kind uses, in what order, how a rectangle's second corner becomes a width and height, and how every number is printed. The two have to agree, yet nothing holds them together, so a correction to one can easily miss the other and leave the text describing something the page does not draw. We want these rules stated once and followed by both forms. The rendered output must stay exactly as it is today for every kind.

The class renders one path segment twice: ToString produces text for a person, and ConvertToStringInstructions produces the operator that goes into the content stream. Each method switches on the type and, for every kind that has coordinates, calls String.Format with its own list of indexed point reads. Set side by side, the argument lists for a given kind are the same numbers in the same order. Only the words and the operator letter around them differ.

That duplication is the weakness. The rectangle shows it best, because it does arithmetic as well as reading. Points holds two opposite corners, while the re operator wants a size, so both methods subtract the first corner from the second, and each carries its own comment explaining why. If one subtraction were ever changed without the other, the text would report a size that the stream does not contain, and nothing in the code would object.

The number pattern has the same trouble on a larger scale. The custom format with up to six decimals is typed out inside every composite string, twice for a move and six times for a full curve, and then all over again in the other method. Changing the precision means touching 44 placeholders by hand. A single missed one would give a segment whose coordinates are rounded differently from each other, which is hard to spot in review.

I want one private method, GetOperands, that answers a single question: which numbers does this kind take, in operator order? The two string methods then keep only what really belongs to them. ToString supplies a caption and labels, and ConvertToStringInstructions supplies the operator keyword. Two small helpers, DescribeOperands and WriteOperator, join those pieces to the numbers, and the pattern moves into one constant that both helpers use.

An obvious alternative is to derive one form from the other, for example by splitting the operator string on spaces and labelling the pieces. That would remove the repetition too, but it makes the readable text depend on parsing output that the class has just formatted. Sharing the numbers before either form exists is more direct and leaves neither string subordinate to the other.

I also consider a table keyed by type that holds the caption, the labels and the keyword together. It is tempting, but the rectangle still needs its subtraction, so some code per kind remains anyway. The existing switches also carry useful comments about which control point the v and y curves leave out. Keeping the switches and shrinking each case to one short call preserves those comments where a reader meets them.

The operand list is an array of object rather than double, and this is deliberate. String.Format already receives each coordinate as a boxed value of whatever numeric type the point exposes, and the custom pattern can print a single-precision value differently from the same value widened to double. The coordinates are probably doubles, but boxing them unchanged means the output does not rest on that assumption. The rectangle differences are likewise boxed in the type the subtraction gives, just as they are now.

Take a rectangle with corners (10, 20) and (40, 60). Today the text is "Rectangle to X: 10 Y: 20 W: 30 H: 40" and the operator is "10 20 30 40 re". With the shared list, GetOperands yields 10, 20, 30 and 40. DescribeOperands starts from "Rectangle to" and appends a space, a label, a colon, a space and a number for each, while WriteOperator appends each number with a trailing space and then "re". Both results match the present ones character for character.

A v curve with stored points (1.5, 2) and (3, 4.25) is a good second check, since its labels do not start at one. The present code gives "Curve to X2: 1.5 Y2: 2 X3: 3 Y3: 4.25" and "1.5 2 3 4.25 v". The new code passes the labels X2, Y2, X3 and Y3 and the keyword v, and gets the same four numbers back from the shared method. A y curve with the same points differs only in its first two labels and its letter, so the two kinds can share one case in GetOperands.

Failure behaviour needs some care as well. The present cases index the points directly, so an item with too few points throws, and surplus points are ignored. GetOperands uses the same fixed indexes and adds no checks, so both of those stay true. I see no reason to introduce a new exception here, because the header comment already states how many points each kind requires, and that requirement does not change.

Closing a subpath is the one kind without coordinates, and the program creates such items without giving them points. Its two cases assign a plain literal, "Close subpath" in one method and "h" in the other, and neither repeats anything worth sharing. I leave them alone. GetOperands still returns an empty array from its default branch, so it never touches the points for a kind that takes no operands.

Labels and operands now meet in a loop, and that brings one new obligation: each call has to pass as many labels as the kind has operands. Too few would throw an index error, and extra ones would silently go unused. Both sides are private and sit in the same class, so I state the rule in the comment on DescribeOperands rather than spending code on it.

Some surrounding text has to follow. The header comment says that both string methods read points by fixed index, which will no longer be accurate, so it should point to GetOperands instead. The notes on the rectangle and on the number pattern move to the places that now own those rules. StringBuilder needs System.Text, and once the String.Format calls are gone the plain System import has nothing left to serve, so it goes too. No signature changes, so callers that build items and set Points are unaffected.

Tests should pin both strings for each of the six kinds with coordinates, using exact literals instead of comparing one form to the other, since a mistake in the shared list would alter both together. The inputs should include a value with more than six decimals, a rectangle whose second corner lies below or left of the first so that a negative size appears, and a run under a culture that writes a decimal comma. A close item with no points is worth asserting too, for both forms.

@@ -1,12 +1,13 @@
 /*
  * Holds one segment of a PDF path, a kind plus the points that kind needs, and renders it either
- * as readable text or as the content-stream operator that draws it. Both string methods choose
- * their output by type and read points by fixed index, so Points must hold at least as many points
+ * as readable text or as the content-stream operator that draws it. Both string methods take
+ * their numbers from GetOperands, which reads points by fixed index, so Points must hold at least
+ * as many points
  * as that kind uses: one for move and line, two for rectangle and the v and y curves, three for
  * the full curve.
  */
-using System;
 using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
@@ -16,6 +17,13 @@
     /// </summary>
     public class PdfPathItem
     {
+        /// <summary>
+        /// Format of every number in both string forms: at most six decimals with no trailing
+        /// zeros, e.g. 12.5 becomes 12.5, not 12.500000. Always used with InvariantCulture, which
+        /// keeps the decimal point a dot in any locale.
+        /// </summary>
+        private const string OperandFormat = "{0:0.######}";
+
         internal PdfPathItem(PdfPathItemType type)
         {
             this._type = type;
@@ -85,32 +93,26 @@
             switch (this._type)
             {
                 case PdfPathItemType.MoveTo:
-                    resultString = String.Format(CultureInfo.InvariantCulture, "Move to X: {0:0.######} Y: {1:0.######}", this._points[0].X, this._points[0].Y);
+                    resultString = this.DescribeOperands("Move to", "X", "Y");
                     break;
                 case PdfPathItemType.LineTo:
-                    resultString = String.Format(CultureInfo.InvariantCulture, "Line to X: {0:0.######} Y: {1:0.######}", this._points[0].X, this._points[0].Y);
+                    resultString = this.DescribeOperands("Line to", "X", "Y");
                     break;
                 case PdfPathItemType.Rectangle:
-                    // A rectangle keeps two opposite corners; width and height are their
-                    // differences, e.g. corners (10, 20) and (40, 60) give W: 30 H: 40.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "Rectangle to X: {0:0.######} Y: {1:0.######} W: {2:0.######} H: {3:0.######}",
-                        this._points[0].X, this._points[0].Y, this._points[1].X - this._points[0].X, this._points[1].Y - this._points[0].Y);
+                    resultString = this.DescribeOperands("Rectangle to", "X", "Y", "W", "H");
                     break;
                 case PdfPathItemType.CCurveTo:
-                    resultString = String.Format(CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X2: {2:0.######} Y2: {3:0.######} X3: {4:0.######} Y3: {5:0.######}",
-                        this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y, this._points[2].X, this._points[2].Y);
+                    resultString = this.DescribeOperands("Curve to", "X1", "Y1", "X2", "Y2", "X3", "Y3");
                     break;
                 case PdfPathItemType.VCurveTo:
                     // Only two points are stored for this kind, so the text lists the second
                     // control point and the end point.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "Curve to X2: {0:0.######} Y2: {1:0.######} X3: {2:0.######} Y3: {3:0.######}",
-                        this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y);
+                    resultString = this.DescribeOperands("Curve to", "X2", "Y2", "X3", "Y3");
                     break;
                 case PdfPathItemType.YCurveTo:
                     // Only two points are stored for this kind, so the text lists the first
                     // control point and the end point.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X3: {2:0.######} Y3: {3:0.######}",
-                        this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y);
+                    resultString = this.DescribeOperands("Curve to", "X1", "Y1", "X3", "Y3");
                     break;
                 case PdfPathItemType.CloseSubpath:
                     resultString = "Close subpath";
@@ -130,36 +132,26 @@
             switch (this._type)
             {
                 case PdfPathItemType.MoveTo:
-                    // InvariantCulture keeps the decimal point a dot in any locale, and 0.######
-                    // writes at most six decimals with no trailing zeros, e.g. 12.5 becomes 12.5,
-                    // not 12.500000.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m", this._points[0].X, this._points[0].Y);
+                    resultString = this.WriteOperator("m");
                     break;
                 case PdfPathItemType.LineTo:
-                    resultString = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} l", this._points[0].X, this._points[0].Y);
+                    resultString = this.WriteOperator("l");
                     break;
                 case PdfPathItemType.Rectangle:
-                    // The PDF re operator takes x, y, width, height, so the second corner is
-                    // turned back into a size, e.g. corners (10, 20) and (40, 60) become 10 20 30
-                    // 40 re.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re",
-                        this._points[0].X, this._points[0].Y, this._points[1].X - this._points[0].X, this._points[1].Y - this._points[0].Y);
+                    resultString = this.WriteOperator("re");
                     break;
                 case PdfPathItemType.CCurveTo:
-                    resultString = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c",
-                        this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y, this._points[2].X, this._points[2].Y);
+                    resultString = this.WriteOperator("c");
                     break;
                 case PdfPathItemType.VCurveTo:
                     // The PDF v operator takes the current point as its first control point, so
                     // only the second control point and the end point are written.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v",
-                        this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y);
+                    resultString = this.WriteOperator("v");
                     break;
                 case PdfPathItemType.YCurveTo:
                     // The PDF y operator uses the end point as its second control point, so only
                     // the first control point and the end point are written.
-                    resultString = String.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} y",
-                        this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y);
+                    resultString = this.WriteOperator("y");
                     break;
                 case PdfPathItemType.CloseSubpath:
                     // Closes the current subpath; it takes no operands.
@@ -168,5 +160,64 @@
             }
             return resultString;
         }
+
+        /// <summary>
+        /// Builds the readable text: the caption, then every operand after its label. Pass one
+        /// label for each operand of this item's type, in operand order.
+        /// </summary>
+        private string DescribeOperands(string caption, params string[] labels)
+        {
+            object[] operands = this.GetOperands();
+            StringBuilder builder = new StringBuilder(caption);
+            for (int ind = 0; ind < operands.Length; ind++)
+            {
+                builder.Append(' ').Append(labels[ind]).Append(": ");
+                builder.AppendFormat(CultureInfo.InvariantCulture, OperandFormat, operands[ind]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes every operand followed by a space, then the operator keyword.
+        /// </summary>
+        private string WriteOperator(string keyword)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (object operand in this.GetOperands())
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, OperandFormat, operand).Append(' ');
+            }
+            return builder.Append(keyword).ToString();
+        }
+
+        /// <summary>
+        /// Lists the numbers this item's PDF operator takes, in operator order. They are boxed
+        /// without conversion, so each is formatted in the numeric type its point uses.
+        /// </summary>
+        private object[] GetOperands()
+        {
+            switch (this._type)
+            {
+                case PdfPathItemType.MoveTo:
+                case PdfPathItemType.LineTo:
+                    return new object[] { this._points[0].X, this._points[0].Y };
+                case PdfPathItemType.Rectangle:
+                    // A rectangle keeps two opposite corners, but the PDF re operator takes x, y,
+                    // width, height, so the second corner is turned back into a size, e.g. corners
+                    // (10, 20) and (40, 60) give 10, 20, 30, 40.
+                    return new object[] { this._points[0].X, this._points[0].Y,
+                        this._points[1].X - this._points[0].X, this._points[1].Y - this._points[0].Y };
+                case PdfPathItemType.CCurveTo:
+                    return new object[] { this._points[0].X, this._points[0].Y,
+                        this._points[1].X, this._points[1].Y, this._points[2].X, this._points[2].Y };
+                case PdfPathItemType.VCurveTo:
+                case PdfPathItemType.YCurveTo:
+                    // Both store one control point and the end point.
+                    return new object[] { this._points[0].X, this._points[0].Y, this._points[1].X, this._points[1].Y };
+                default:
+                    // No operands, and Points may be null here.
+                    return new object[0];
+            }
+        }
     }
 }
